GetFormat can throw while a panel fills in its text: a translated row whose placeholders do not match the arguments raises a FormatException, and an unknown key is treated as a format string although it should come back untouched. A bad row should show its raw text with an error logged, and an unknown key should be returned exactly as passed.

GetFormat ends by handing retValue to string.Format whenever args is not null. Because args is a params array, a call with only a key still arrives with an empty array, so formatting always runs. Any stored text that asks for more arguments than it gets, or has a stray brace, therefore throws a FormatException in the caller. The unknown-key branch has a related fault: it logs a warning and then falls through to the same formatting, so the key itself is used as a template, while the header comment promises that the key is returned.

This matters because the text is data that differs by language, and callers use the result directly. CreditMainPanel asks for "WarningTomorrow" with no arguments, and CreditTaskItemBase puts a title formatted with a goal straight into a label. If one translation of the first contains "{0}", the message call throws instead of showing something readable.

I considered skipping string.Format when args is empty, but that would change rows that work now: an escaped "{{" would stay doubled. It would also leave mismatches with one or more arguments unsolved. Catching only FormatException around the existing expression keeps every successful result as it is and covers both cases. I log the key and the argument count, not the text, since braces in the text could cause trouble if the logger formats its input. The unknown-key branch returns the key right after its warning, which makes the header true. I qualify the exception type, so no import is needed.

With stored text "Win {0}" and the argument 5, the result is "Win 5" before and after. With no argument the present code throws; the new code logs an error and returns "Win {0}". For an unknown key "Bonus {0}" with 5, the present code gives "Bonus 5" and the new code gives "Bonus {0}", a visible difference but the documented one. Tests should pin these cases, plus an unknown key with a lone "{" and a stored "{{" called without arguments, which must still come out as a single brace.

@@ -2,8 +2,9 @@
  * Loads TDCreditLanguage rows into a string-keyed cache and an ordered list and serves text by
  * key. Get and GetFormat return an empty string for a key that Helper.IsConfigStringValid rejects
  * and the stored text for a known key. For an unknown key they log a warning and return the key
- * itself. GetLanguageMetaData picks the file to load: the table name with the current language
- * prefix appended when that file exists, otherwise the base file.
+ * itself. When the stored text cannot be formatted with the given arguments, GetFormat logs an
+ * error and returns that text unformatted. GetLanguageMetaData picks the file to load: the table
+ * name with the current language prefix appended when that file exists, otherwise the base file.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -54,12 +55,23 @@
 			else
 			{
 				Log.w (string.Format ("Can't find key {0} in TDLanguage", key));
+				// The key is no template, so it is returned without formatting.
+				return key;
 			}
 
 			// With params, a call that passes no extra arguments gets an empty array rather than
 			// null, so string.Format still runs and braces in the text act as placeholders; a
 			// value of "Win {0}" with the argument 5 gives "Win 5".
-			return args != null ? string.Format (retValue, args) : retValue;
+			try
+			{
+				return args != null ? string.Format (retValue, args) : retValue;
+			}
+			catch (System.FormatException)
+			{
+				// A translated row may not match the arguments; show its raw text instead.
+				Log.e (string.Format ("Can't format key {0} with {1} arguments in TDCreditLanguage", key, args.Length));
+				return retValue;
+			}
 		}
 
 
